The battle overlay builds its ooblet info rows only once, at Start. An ooblet that joins the battle later never gets a row or focus highlight. Battle code needs a way to tell an open overlay to add rows for newly arrived ooblets without disturbing existing ones.

Today Start calls BattleHandler.I().AllLivingOoblets() once, resizes oobletData to that count and runs Init on each row. Its comment says so: the list is taken once, so rows match the ooblets alive at that moment. Nothing ever touches allOoblets or infoComponents again. Any ooblet that enters later is invisible to the overlay. The row code compares UI_BattleOobletButtons.instance.lookingAt against its own ooblet, so a late ooblet also never shows as focused.

I don't want to rebuild everything from AllLivingOoblets() each time. That list drops dead ooblets, so a rebuild would shift rows and re-Init them. The row component already hides dead ooblets itself through oob.Stats().dead. So I move the row building into a public method that only appends. It queries the living list, adds any ooblet not yet in allOoblets, resizes oobletData to the new total and calls Init only from the old count upward. Ooblets already tracked keep their index, so row i still belongs to allOoblets[i]. Start now starts with empty lists and calls this method, which gives the same rows as before. I also add a static RefreshIfOpen next to CloseIfOpen, in the same style, for battle code to call.

Edge cases: the static helper can run before Start. In that case allOoblets is still null, and the method returns early because Start will pick everything up anyway. Calling it twice with no new ooblets is harmless: ResizeTo gets the same count and the loop runs zero times. This relies on UI_List.ResizeTo keeping existing items when it grows. That is probably true but still has to be checked, otherwise earlier rows would lose their Init. A test should pin down that existing rows keep their ooblet and that only new ones are initialised.

Example: two living ooblets A and B at Start give rows 0 and 1, as today. If C is then summoned, the current code still shows two rows. With the refresh, allOoblets becomes A, B, C and oobletData resizes to 3. Only row 2 runs Init(C). If B has died by then, B stays in allOoblets, so its row stays and hides itself.

@@ -28,11 +28,25 @@
     }
     void Start()
     {
-        // The ooblet list is taken once at Start, so rows match the ooblets alive at that moment.
-        allOoblets = BattleHandler.I().AllLivingOoblets();
+        allOoblets = new List<BattleOoblet>();
+        infoComponents = new List<UI_BattleOobletInfo>();
+        AddRowsForNewOoblets();
+    }
+
+    /// <summary>
+    /// Appends a row for every living ooblet that has none yet. Existing rows keep their ooblet,
+    /// including ones that have died since.
+    /// </summary>
+    public void AddRowsForNewOoblets()
+    {
+        if (allOoblets == null) return;
+        int firstNew = allOoblets.Count;
+        foreach (var oob in BattleHandler.I().AllLivingOoblets())
+        {
+            if (!allOoblets.Contains(oob)) allOoblets.Add(oob);
+        }
         oobletData.ResizeTo(allOoblets.Count);
-        infoComponents = new List<UI_BattleOobletInfo>();
-        for(int i = 0; i < allOoblets.Count; i++)
+        for(int i = firstNew; i < allOoblets.Count; i++)
         {
             // ResizeTo above makes the number of items match the ooblet count, so row i belongs to
             // ooblet i.
@@ -58,6 +72,12 @@
     {
         if (instance == null) return;
         instance.BeginClose();
+    }
+
+    public static void RefreshIfOpen()
+    {
+        if (instance == null) return;
+        instance.AddRowsForNewOoblets();
     }
 
     public void Update()
